When the shield covers only one attack, the Guardian's skill description reads "the first 1 attacks", and the Spanish, Russian, Italian, German, French and Dutch texts are just as ungrammatical. We want these seven languages to use natural singular wording when the block count is exactly 1. Players read this sentence directly. Descriptions for any other count, and those in the remaining languages, should stay as they are.

Each of these getters calls setData and then formats reducingIncomingDamagerate and quantityShield into one fixed template. The count goes into {1} as a plain number, while the words around it are always plural: "attacks", "ataques", "Angriffe", "aanvallen" and so on. That only works while the "Block Count" constant is something other than 1. The value is a battle constant, so a balance change can set it to 1 without anyone touching the translations, and the sentence then breaks in every language that inflects the noun.

With a reduction of 25 and a count of 1, the English getter currently gives "Guardian's shield reduces 25% damage of the first 1 attacks on him." Under the new lines it gives "Guardian's shield reduces 25% damage of the first attack on him." With 25 and 3 both versions give "Guardian's shield reduces 25% damage of the first 3 attacks on him.", because the existing return is still reached. German behaves the same way: a count of 1 moves from "der ersten 1 Angriffe" to "des ersten Angriffs".

I considered swapping only the noun through an extra placeholder, but the articles, adjectives and endings change too: Italian goes from "dei primi" to "del primo" and its verb from "vengono sferrati" to "viene sferrato", and French goes from "des premières attaques" to "de la première attaque". A whole singular sentence per language is easier for a translator to check than a sentence assembled from fragments. The number itself drops out, since "first attack" already says it, so the singular templates need only {0}. Vietnamese keeps its single template because its noun does not change with the count, and the same holds for Chinese, Japanese and Turkish.

The check has to come after setData, because the fields only hold meaningful values once it has run. It also has to be made on every call rather than once at construction, since each call picks up whatever the constants hold at that moment. The skill resolver registers one instance under 1200 with the parameterless constructor, and that instance probably serves many lookups, so a choice remembered from an earlier call could go stale. I compare with exactly 1. A count of 0 keeps today's plural sentence; whether a shield that blocks nothing deserves its own text is a separate question. In Russian I place the check above the note on placeholder order, so that note stays next to the template it explains. The comment on quantityShield says the count is shown unchanged in {1}, which stops being true for the singular case, so it needs correcting along with the header.

A test should pin the full sentence for a count of 1 in all seven languages, confirming that the percentage still appears and that no stray digit 1 remains. It should also pin the existing sentence for a count such as 3, check that Vietnamese still prints the number at 1, and change the count between two calls on the same instance to confirm that the wording follows it. I would still like a native speaker to read the new sentences.

@@ -4,6 +4,8 @@
  * formats them into a translated template. The fields only hold meaningful values after a getter
  * has run, and each call picks up whatever the constants hold at that moment. {0} is the damage
  * reduction as a percentage and {1} is the number of attacks it covers.
+ * Languages that inflect the noun have a second, singular template for a count of 1, which uses
+ * only {0}. Chinese, Japanese, Vietnamese and Turkish need no such form and keep one template.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
     /// </summary>
     private float reducingIncomingDamagerate;
     /// <summary>
-    /// Count of attacks, read as an int from "Block Count" and shown unchanged in {1}.
+    /// Count of attacks, read as an int from "Block Count" and shown unchanged in {1}. A count of 1
+    /// selects the singular template where a language has one, and the number is then left out.
     /// </summary>
     private int quantityShield;
 
@@ -36,6 +39,11 @@
     protected override string getSpanishText()
     {
         setData();
+        if (quantityShield == 1)
+        {
+            return string.Format("El escudo del Guardián reduce el {0}% del daño del primer ataque hacia él",
+                reducingIncomingDamagerate);
+        }
         return string.Format(
             "El escudo del Guardián reduce el {0}% del daño de los {1} primeros ataques hacia él",
             reducingIncomingDamagerate, quantityShield);
@@ -44,6 +52,10 @@
     protected override string getRussianText()
     {
         setData();
+        if (quantityShield == 1)
+        {
+            return string.Format("Щит снижает урон от первой атаки на {0}%.", reducingIncomingDamagerate);
+        }
         // Russian puts {1} before {0} in the sentence, but the argument order stays the same
         // because the placeholders are indexed.
         return string.Format("Щит снижает урон от первых {1} атак на {0}%.", reducingIncomingDamagerate, quantityShield);
@@ -52,6 +64,11 @@
     protected override string getEnglishText()
     {
         setData();
+        if (quantityShield == 1)
+        {
+            return string.Format("Guardian's shield reduces {0}% damage of the first attack on him.",
+                reducingIncomingDamagerate);
+        }
         return string.Format("Guardian's shield reduces {0}% damage of the first {1} attacks on him.",
             reducingIncomingDamagerate, quantityShield);
     }
@@ -59,6 +76,12 @@
     protected override string getItalianText()
     {
         setData();
+        if (quantityShield == 1)
+        {
+            return string.Format(
+                "Lo scudo del Guardiano riduce del {0}% i danni del primo attacco che gli viene sferrato.",
+                reducingIncomingDamagerate);
+        }
         return string.Format(
             "Lo scudo del Guardiano riduce del {0}% i danni dei primi {1} attacchi che gli vengono sferrati.",
             reducingIncomingDamagerate, quantityShield);
@@ -88,6 +111,11 @@
     protected override string getGermanText()
     {
         setData();
+        if (quantityShield == 1)
+        {
+            return string.Format("Das Schild des Wächters reduziert den Schaden des ersten Angriffs auf ihn um {0}%.",
+                reducingIncomingDamagerate);
+        }
         return string.Format("Das Schild des Wächters reduziert den Schaden der ersten {1} Angriffe auf ihn um {0}%.",
             reducingIncomingDamagerate, quantityShield);
     }
@@ -95,6 +123,11 @@
     protected override string getFrenchText()
     {
         setData();
+        if (quantityShield == 1)
+        {
+            return string.Format("Le bouclier du Gardien réduit de {0}% les dégâts de la première attaque sur lui.",
+                reducingIncomingDamagerate);
+        }
         return string.Format("Le bouclier du Gardien réduit de {0}% les dégâts des {1} premières attaques sur lui.",
             reducingIncomingDamagerate, quantityShield);
     }
@@ -109,6 +142,11 @@
     protected override string getDutchText()
     {
         setData();
+        if (quantityShield == 1)
+        {
+            return string.Format("Verdedigers schild vermindert {0}% schade van de eerste aanval op hem.",
+                reducingIncomingDamagerate);
+        }
         return string.Format("Verdedigers schild vermindert {0}% schade van de eerste {1} aanvallen op hem.",
             reducingIncomingDamagerate, quantityShield);
     }
